The lens-maker's glasses (CritGlasses) pick shows no real marginal gain for ordinary characters. The context already carries the crit chance from every other source, but the pick only gets its basis relabelled. It never says how far one more pair raises crit or expected damage. It also keeps recommending glasses when other sources already reach 100% crit. Players should see the crit step and the expected-damage step, and a capped pick should be blocked.

Today the only handling of CritGlasses in Refine for a normal character is a single line near the end. When the body is not RailgunnerBody and the skill set has no special crit interaction, it sets Basis to "条件计算" and nothing else. The special-crit branch earlier says in its own Marginal text that it "不显示普通暴击的精确增幅", which implies the ordinary case should show one. It never does. The Plugin fills the context's BaseCrit from NonGlassesCrit, meaning every crit source except glasses, so Refine probably already has what it needs through c.BaseCrit. It just ignores it.

I want this to follow the same pattern as BleedOnHit. Small pure helpers do the numbers, and Refine writes a before/after Marginal and blocks the pick when the after value is no better. I am adding two public static helpers next to NonGlassesCrit. CritChance takes the non-glasses crit and a glasses count, adds 10 per stack and caps the total at 100. Negative crit and negative counts are floored at 0, as N and NonGlassesCrit already do. NaN reads as zero, because Math.Max(0, NaN) would otherwise pass NaN through into the text. CritMultiplier turns a chance into the expected per-hit multiplier for ordinary double-damage crits, which is 1 plus the chance as a fraction, clamped the same way. Keeping these outside Refine lets tests pin the arithmetic directly, as they already do for ProcChance.

I am not folding glasses into NonGlassesCrit. That function's name and its callers depend on it excluding glasses, and the Plugin stores its result as BaseCrit. Changing it would double-count once Refine adds glasses on top. I am also not touching the Railgunner or special-crit paths. Their crit behaves differently, and the existing condition already keeps them out of the new branch.

Here are two examples, with p.Have counting the glasses already owned. With BaseCrit 26 and Have 2, the current lines produce only the basis label. The new lines give crit 46% → 56% and an expected multiplier of 1.46 → 1.56, which is about +6.8%. With BaseCrit 95 and Have 1, the current code still recommends the pick with no warning. Now before and after are both 100, so after<=before sets BlockReason. Because Brief is built last from BlockReason, the block text also becomes the brief. A context with BaseCrit 100 and Have 0 is blocked the same way. The rounding formats follow the BleedOnHit and AlienHead text: "0.#" for percentages and "0.###" for multipliers.

The Basis stays "条件计算" inside the new branch, so anything checking that label keeps working. The Advisor still overwrites the basis when a model exists. The file header says Refine reads only the context's flags and skills. That was already loose, and it becomes plainly false once crit values are read, so I am rewording it.

Tests should pin three things. CritChance(26,2) should be 46, CritChance(95,1) should be 100, and negative or NaN input should read as zero. CritMultiplier(46) should be 1.46. Refine on a CritGlasses pick with a BaseCrit of 100 should get a BlockReason. The same pick with a default context should get a Marginal containing "0% → 10%" and no block. The default context has BaseCrit 0 and a null Body, so existing tests built that way take the new branch. They only gain Marginal text.

@@ -1,7 +1,7 @@
 /*
  * Rule-based helpers turn item stack counts and read skill data into crit and proc estimates.
  * Refine annotates a recommendation pick with reason, basis, marginal-gain text and an optional
- * block reason. It reads only the context's flags and skills and changes the pick in place, so
+ * block reason. It reads only the context's body, flags, skills and read crit chance and changes the pick in place, so
  * later checks can overwrite text set by earlier ones.
  */
 using System; using System.Collections.Generic; using System.Linq;
@@ -16,6 +16,17 @@
   /// two pearls and HealOnCrit gives 1+5+20=26.
   /// </summary>
   public static double NonGlassesCrit(double baseCrit,IDictionary<string,int> items){return Math.Max(0,baseCrit)+(N(items,"HealOnCrit")>0?5:0)+(N(items,"AttackSpeedOnCrit")>0?5:0)+(N(items,"BleedOnHitAndExplode")>0?5:0)+10*N(items,"ShinyPearl");}
+  /// <summary>
+  /// Glasses add 10 per stack on top of the non-glasses crit and the total is capped at 100; NaN,
+  /// negative crit and negative stacks read as zero: base 26 with two glasses gives 46, base 95 with
+  /// one gives 100.
+  /// </summary>
+  public static double CritChance(double nonGlassesCrit,int glasses){double b=double.IsNaN(nonGlassesCrit)?0:Math.Max(0,nonGlassesCrit);return Math.Min(100,b+10*Math.Max(0,glasses));}
+  /// <summary>
+  /// Ordinary crits deal double damage, so the expected hit multiplier is 1 plus the chance as a
+  /// fraction, clamped to 0..100: 46 gives 1.46.
+  /// </summary>
+  public static double CritMultiplier(double critChance){return 1+Math.Min(100,Math.Max(0,critChance))/100;}
   /// <summary>
   /// The product is capped at 1, with each factor floored at 0: 0.1 per stack, 12 stacks and proc 1
   /// give 1.0, not 1.2.
@@ -43,7 +54,15 @@
    if(p.Id=="SecondarySkillMagazine"&&c.Skills.Length>0){var s=c.Skills.FirstOrDefault(x=>x.Slot=="次要技能");if(s==null||s.Stock<=0||s.Cooldown<=0)p.BlockReason="未读取到可增加充能的次要技能";else{p.Basis="条件计算";p.Marginal="次要技能标准储备次数 "+(s.Stock+p.Have)+" → "+(s.Stock+p.Have+1)+"；增加储备，不直接提高持续充能速度。";}}
    if(p.Id=="EquipmentMagazine")p.Marginal="多一份主动装备储备有助于集中使用；必须实际使用装备，不能把储备数量直接当作DPS倍率。";
    if(p.Id=="Mushroom"&&c.Body=="EngiBody"&&c.Skills.Any(s=>(s.InternalName??"").Contains("ENGI_SPECIAL_ALT1")||(s.InternalName??"").Contains("WalkerTurret")))p.BlockReason="移动炮台不满足持续静止条件";
-   if(p.Id=="CritGlasses"&&c.Body!="RailgunnerBody"&&!c.SpecialCrit)p.Basis="条件计算";
+   // Example: BaseCrit 26 with Have 2 gives 46% to 56%, multiplier 1.46 to 1.56; BaseCrit 95 with
+   // Have 1 is 100% either way, so the pick is blocked.
+   if(p.Id=="CritGlasses"&&c.Body!="RailgunnerBody"&&!c.SpecialCrit){
+    p.Basis="条件计算";
+    double before=CritChance(c.BaseCrit,p.Have),after=CritChance(c.BaseCrit,p.Have+1);
+    double mb=CritMultiplier(before),ma=CritMultiplier(after);
+    p.Marginal="按已读取暴击率计算：暴击率 "+before.ToString("0.#")+"% → "+after.ToString("0.#")+"%，普通暴击期望伤害倍率 "+mb.ToString("0.###")+" → "+ma.ToString("0.###")+"（约 +"+((ma/mb-1)*100).ToString("0.#")+"%）；不含暴击触发类物品的额外收益。";
+    if(after<=before)p.BlockReason="当前暴击率已达 100%，再叠不提高普通暴击";
+   }
    if(p.Id=="Bear"||p.Id=="Hoof")p.Basis="同类计算";
    // Brief prefers any block reason set above, so it must come last.
    p.Brief=p.BlockReason??(p.Have==0?"先补一种新的"+p.Category+"手段":(p.Have>=p.SoftGoal?"已有基础，比较其他短板后再叠":"继续补"+p.Category+"，同时留意其他短板"));
